A command script can only be checked at its very end, when the final score and boy state line is printed. There is no way to see that line partway through, or to have the script itself state what it should be at a given moment. Scripts should be able to print the state mid-run and assert it, with a failing run reported in the output and through the exit code.

The driver reads one command per line and dispatches on the first word in `Run`. It handles `wait`, `press`, `release` and `send`, and reports anything else as "unknown command: " followed by the line. The state line built by `Result()`, "score N, boy STATE", is written only once, after standard input runs out in `Main`. A script that presses, waits and releases several times therefore gets back only the last state. Checking that the boy reached Peeing before Escaping means writing several separate scripts, as the tests do now, or a test harness that calls `Program.Result()` between `Run` calls.

I want two more words in `Run`. `show` writes the current `Result()` line. `expect TEXT` compares the current line with TEXT. On a mismatch it prints "expected TEXT, got LINE" and sets `Environment.ExitCode` to 1. It does not throw, so the rest of the script still runs and every mismatch gets reported. Setting the exit code directly avoids a new field and keeps `Main` as it is. When nothing fails the code stays 0, so existing runs behave exactly as before.

Next, how to compare. An exact match would force scripts to spell out the score, which is timing-dependent once peeing starts. The tests already match only on "boy Peeing" at the end for that reason. A plain `EndsWith`, though, would let "expect 2, boy Peeing" pass against "score 12, boy Peeing". So the check passes when the line equals TEXT or ends with a space followed by TEXT. "boy Idle", "0, boy Idle" and the full "score 0, boy Idle" all work, and a partial number does not. TEXT is rebuilt from the split words with single spaces. `Run` already drops empty entries, and the state line has no doubled spaces, so nothing is lost. `expect` with no text falls through to "unknown command", the same way `send` with too few words does. The header comment lists the commands, so it has to name the two new ones and the exit code.

Here are examples after `Start()`. Today, "show" prints "unknown command: show". With the change it prints "score 0, boy Enter". For "expect boy Idle" while the boy is still entering, today's output is "unknown command: expect boy Idle". Afterwards it is "expected boy Idle, got score 0, boy Enter", and the process exits with 1. Once the boy is idle the same line prints nothing.

A test should run "show" and "expect" both ways and check the printed text. It should pin down that "expect 2, boy Peeing" fails when the score is 12, and that the final `Result()` is unaffected. Those tests should reset `Environment.ExitCode` afterwards, since it is process-wide.

@@ -1,6 +1,8 @@
 // The start: plays Unity's part and no more. It builds the scene from the game's own classes and plays it
 // in frames of 1/60 s, reading commands from standard input: wait S, press Y, release Y,
-// send OBJECT METHOD [ARG].
+// send OBJECT METHOD [ARG], show, expect TEXT. show prints the state line at that point;
+// expect checks that the state line is TEXT or ends with a space and TEXT, printing any
+// mismatch and setting the exit code to 1 without stopping the script.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -49,6 +51,20 @@
 			if (target == null) Console.WriteLine("no object " + words[1]);
 			else if (words.Length == 3) target.SendMessage(words[2]);
 			else target.SendMessage(words[2], int.TryParse(words[3], out number) ? number : (object)words[3]);
+		}
+		else if (words[0] == "show")
+		{
+			Console.WriteLine(Result());
+		}
+		else if (words[0] == "expect" && words.Length > 1)
+		{
+			string wanted = string.Join(" ", words, 1, words.Length - 1);
+			string actual = Result();
+			if (actual != wanted && !actual.EndsWith(" " + wanted, StringComparison.Ordinal))
+			{
+				Console.WriteLine("expected " + wanted + ", got " + actual);
+				Environment.ExitCode = 1;
+			}
 		}
 		else Console.WriteLine("unknown command: " + line);
 	}
